The report job tests repeat themselves in ways that make them harder to read and to extend. Every test reads the run's status off the returned result and compares it by hand. If the job never raises its completion event, the test dies with a bare null reference instead of a clear failure. The monthly sheet checks spell out one cell at a time the rows and columns they compare. I want the shared run-and-check step and the reading of a run of cells said once, with every check as strict as it is now.

Both tests start the same way. They build a `TestData`, call `RunJob()`, and compare `RunStatus` against an expected value. The success test does it in one expression, `Assert.Equal(RunStatus.Completed, RunJob().RunStatus)`. The theory stores the result in a local and then asserts `RunStatus.Failed` on the next line. The header comment says that `RunJob` returns null when `JobCompleted` is not raised before `Execute` returns. Neither caller checks for that. In the success test the null is dereferenced at once. In the theory it is dereferenced one line later. Either way the failure shows up as a `NullReferenceException` from inside the test body. It never says that the event was missing, even though that is the most likely way the job's wiring breaks.

The first cause of duplication is that `RunJob` leaves the status check to every caller. I want `RunJob` to take the expected `RunStatus`. It should assert that a result arrived, assert that its status matches, and return the result. The theory still needs the result for `FailedAction` and `ErrorMessage`, so the method keeps returning it. The success test just calls it and ignores the return value. This moves the status comparison into one place. The missing-event case now fails with `Assert.NotNull` instead of a null dereference, which is stricter, not looser. The header comment describes the old contract, so it must be rewritten to say what `RunJob` checks now.

I also considered a second helper that runs the job and opens the workbook. The failure theory asserts that no workbook exists, so that helper would only serve one test. Passing the expected status keeps a single entry point for both tests.

The second cause of duplication is in the monthly sheet. The factor names and the second date's values are each read as `new[] { monthly.Cell(2, n).Value, monthly.Cell(3, n).Value, monthly.Cell(4, n).Value, monthly.Cell(5, n).Value }`. That is four hand-written cell reads where it is easy to mistype a row or a column. The two dates in row 1 are read with two separate `Assert.Equal` calls. The sheet is transposed, so the factor names are a run down a column and the dates are a run along row 1. I'll add two small readers. One collects `count` values down a column from a starting row. The other collects `count` values along a row from a starting column. Each fills an `object[]` from `sheet.Cell(...).Value`.

Both readers return `object[]`, so the existing `Assert.Equal(new object[] { ... }, ...)` comparisons still compare element by element, with the same expected arrays. For the dates, `RowValues(monthly, 1, 2, 2)` reads (1,2) and (1,3) and is compared against `{ 201001.0, 201002.0 }`. Today those are two separate asserts with the same expected values, so the strength is equal. The only difference is that a mismatch is reported as an array difference.

I considered a single reader that takes a row step and a column step. Two named readers fit the transposed layout better at the call sites, where "column 3" is exactly what the comment above that assertion says.

Two worked examples. `ColumnValues(monthly, 3, 2, 4)` reads cells (2,3), (3,3), (4,3) and (5,3). It must equal `{ 2.25, -0.51, 2.0, 0.01 }`, which are the same four cells and values the current line compares. `ColumnValues(monthly, 1, 2, 4)` reads (2,1) through (5,1) and must equal `{ "Mkt-RF", "SMB", "HML", "RF" }`. For the theory's first case, a run that fails at "Weekly, step 6" returns a result whose status is `Failed`. `RunJob(RunStatus.Failed)` passes its own checks and hands that result back for the `FailedAction` and message asserts, which stay as they are.

Several things are deliberately left alone. The empty-cell checks at (1,1) and (1,4) are single cells and read clearly as they are, so they stay. The weekly sheet's checks are also single cells and gain nothing from the readers. The comments about the transposed layout, the annual table not adding a third column, and TestData's row 1 all remain true, so they are kept word for word. The directory-count assertion and the removal logic in the theory are not duplicated anywhere, so they are untouched.

On edge cases: a reader called with `count` 0 would return an empty array, but no call site does that. A reader never reads past the cells the current code reads, so it cannot produce a new failure on a cell the test did not look at before. `RunJob` is private and only these two tests call it, so changing its signature breaks nothing outside the class. `IXLWorksheet` is already in scope through the existing `ClosedXML.Excel` using, and `Assert.NotNull` comes from xUnit, which the file already uses, so no new imports are needed. Afterwards, every check the tests make today must still be made with the same expected values. The one behavioural change is that a missing `JobCompleted` now fails on `Assert.NotNull` rather than on a null dereference.

@@ -1,8 +1,8 @@
 /*
  * Runs MyJob directly on the test thread, without any form, against a TestData server, and checks
  * the workbook it writes or the way it fails. RunJob subscribes to JobCompleted before calling
- * Execute and returns whatever result the event last delivered; it returns null if the event is
- * not raised before Execute returns.
+ * Execute, fails the test if the event is not raised before Execute returns, checks the status of
+ * the result the event last delivered against the expected one, and returns that result.
  */
 using System.IO;
 using ClosedXML.Excel;
@@ -14,13 +14,35 @@
 {
     public class ReportJobTests
     {
-        private static RunResult RunJob()
+        private static RunResult RunJob(RunStatus expectedStatus)
         {
             RunResult result = null;
             MyJob job = new MyJob();
             job.JobCompleted += runResult => result = runResult;
             job.Execute();
+            Assert.NotNull(result);
+            Assert.Equal(expectedStatus, result.RunStatus);
             return result;
+        }
+
+        /// <summary>
+        /// The values of count cells going down the given column, starting at firstRow.
+        /// </summary>
+        private static object[] ColumnValues(IXLWorksheet sheet, int column, int firstRow, int count)
+        {
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++) { values[i] = sheet.Cell(firstRow + i, column).Value; }
+            return values;
+        }
+
+        /// <summary>
+        /// The values of count cells going along the given row, starting at firstColumn.
+        /// </summary>
+        private static object[] RowValues(IXLWorksheet sheet, int row, int firstColumn, int count)
+        {
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++) { values[i] = sheet.Cell(row, firstColumn + i).Value; }
+            return values;
         }
 
         [Fact]
@@ -28,7 +50,7 @@
         {
             using (TestData data = new TestData())
             {
-                Assert.Equal(RunStatus.Completed, RunJob().RunStatus);
+                RunJob(RunStatus.Completed);
 
                 using (XLWorkbook workbook = new XLWorkbook(data.Workbook))
                 {
@@ -36,15 +58,14 @@
                     // The monthly table is transposed: row 1 holds the dates from column 2 on, and
                     // column 1 holds the factor names, so cell (1,1) is empty.
                     Assert.True(monthly.Cell(1, 1).IsEmpty());
-                    Assert.Equal(201001.0, monthly.Cell(1, 2).Value);
-                    Assert.Equal(201002.0, monthly.Cell(1, 3).Value);
+                    Assert.Equal(new object[] { 201001.0, 201002.0 }, RowValues(monthly, 1, 2, 2));
                     // Only the two monthly rows become columns; the annual table that TestData
                     // writes below them does not add a third.
                     Assert.True(monthly.Cell(1, 4).IsEmpty());
-                    Assert.Equal(new object[] { "Mkt-RF", "SMB", "HML", "RF" }, new[] { monthly.Cell(2, 1).Value, monthly.Cell(3, 1).Value, monthly.Cell(4, 1).Value, monthly.Cell(5, 1).Value });
+                    Assert.Equal(new object[] { "Mkt-RF", "SMB", "HML", "RF" }, ColumnValues(monthly, 1, 2, 4));
                     // Column 3 is the second date, TestData's row 1: "2.25", "-0.51", "2.00" and
                     // "0.01".
-                    Assert.Equal(new object[] { 2.25, -0.51, 2.0, 0.01 }, new[] { monthly.Cell(2, 3).Value, monthly.Cell(3, 3).Value, monthly.Cell(4, 3).Value, monthly.Cell(5, 3).Value });
+                    Assert.Equal(new object[] { 2.25, -0.51, 2.0, 0.01 }, ColumnValues(monthly, 3, 2, 4));
 
                     IXLWorksheet weekly = workbook.Worksheet("Weekly");
                     Assert.True(weekly.Cell(1, 1).IsEmpty());
@@ -75,9 +96,8 @@
                 // longer has the name the job looks for.
                 if (Directory.Exists(removed)) { Directory.Delete(removed, true); } else { File.Move(removed, removed + ".csv"); }
 
-                RunResult result = RunJob();
+                RunResult result = RunJob(RunStatus.Failed);
 
-                Assert.Equal(RunStatus.Failed, result.RunStatus);
                 Assert.Equal(failedAction, result.FailedAction);
                 Assert.Contains(message, result.ErrorMessage);
                 // A failed job writes no workbook.
